The login dialog always masks the password with asterisks, and there is no way to see what has been typed. Many users mistype their password before they even press Login. They then get "Invalid Login Id or Password" and can't tell whether the id or the password is wrong. The dialog should offer an optional way to reveal the typed password and to mask it again. It should be off by default, reachable with the keyboard and placed next to the password field. The login check itself and the way the dialog is closed must behave exactly as they do now.

Today the dialog builds two text boxes, and `txtPassword` gets `PasswordChar = '*'` in its initializer. Nothing ever changes that character. Whatever the user types is shown as a row of asterisks for as long as the form is open. When `btnLogin_Click` rejects the pair, the only feedback is the generic "Invalid Login Id or Password" message. The user has no way to check the password short of retyping it blind. That gap is what I want to close.

The natural fit is a checkbox labelled "Show password" directly under the password field. Its `CheckedChanged` handler switches `txtPassword.PasswordChar` between `'\0'`, which displays the text as typed, and `'*'`, which masks it again. I want to reuse the same `'*'` the initializer already sets. That way masking looks identical before and after toggling.

I considered switching to `UseSystemPasswordChar`. It would change the mask glyph the dialog shows today, and nobody asked for that. A press-and-hold "eye" button would need mouse-down/mouse-up plumbing. It would also be awkward from the keyboard, and a checkbox gets Space for free. So the checkbox wins.

Layout needs care because the dialog is a fixed-size `FixedDialog`. The password box sits at `Top = 55`, and the buttons are at `Top = 95` in a 320 by 140 client area. There isn't room for a checkbox between them as things stand. I'll put the checkbox at `Left = 110, Top = 80`, aligned with the text boxes. I'll move both buttons down to `Top = 110` and grow `ClientSize` to 320 by 155, so the buttons keep the same gap to the bottom edge.

The checkbox goes into the `Controls.AddRange` array right after `txtPassword`. Tab order follows the order controls are added, so the natural order becomes id, password, show-password, Login, Cancel.

`AcceptButton` and `CancelButton` stay as they are. Enter still presses Login and Esc still cancels, even while the checkbox has focus. Space on the focused checkbox toggles it rather than submitting, which is the behaviour I want. The checkbox starts unchecked, so a freshly opened dialog masks the password exactly as before. Since the form is created afresh inside a `using` block at startup, the state never carries over between openings.

The check in `btnLogin_Click` reads `txtPassword.Text`, and `PasswordChar` only affects display, never the stored text. The comparison, the trimming of the id, the empty-field message and the way `UserId` is set are all untouched. Take the password `abc`. Under the present lines the box shows `***` and the lookup compares `"abc"`. Under the new lines, with the box unchecked it still shows `***`. Checked, it shows `abc`, and unchecking brings back `***`. In every case the lookup still compares `"abc"`.

A password made only of spaces still passes the emptiness check and is compared as typed. Revealed, it simply shows as blank space, so the existing comment about that stays true.

The header comment at the top describes what the dialog offers. It should mention the new toggle so it remains an accurate summary. The static `UserId` keeps its name and meaning, so the logger, the instance form and the hint-question form read it as before. Tests that set `FrmLogin.UserId = "admin"` and construct a `FrmLogin` are unaffected, because the constructor still just builds the controls.

A test should pin down that the password control starts masked with `'*'`. It should then check that setting the checkbox's `Checked` to true makes `PasswordChar` `'\0'` and that setting it back to false restores `'*'`. The checkbox can be found by its `Name`, `chkShowPassword`, the way `txtPassword` and `btnLogin` can be found by theirs. The same test can also assert that `txtPassword.Text` is unchanged by toggling. A second test could confirm the tab order: the checkbox's `TabIndex` lies between the password box and the Login button.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size login dialog. The Login button, which Enter also presses, checks the typed id and
  * password against every user that ClsUserModel returns. On a match it stores the login id in the
- * static UserId and sets DialogResult.OK; Cancel and Esc set DialogResult.Cancel.
+ * static UserId and sets DialogResult.OK; Cancel and Esc set DialogResult.Cancel. A "Show password"
+ * check box below the password field reveals the typed password and masks it again when cleared.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,7 @@
 
         TextBox txtLoginId;
         TextBox txtPassword;
+        CheckBox chkShowPassword;
         Button btnLogin;
         Button btnCancel;
 
@@ -34,13 +36,18 @@
             Label lblPassword = new Label { Text = "Password", Left = 20, Top = 58, Width = 80 };
             txtLoginId = new TextBox { Name = "txtLoginId", Left = 110, Top = 20, Width = 180 };
             txtPassword = new TextBox { Name = "txtPassword", Left = 110, Top = 55, Width = 180, PasswordChar = '*' };
-            btnLogin = new Button { Name = "btnLogin", Text = "Login", Left = 110, Top = 95, Width = 85 };
-            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 205, Top = 95, Width = 85, DialogResult = DialogResult.Cancel };
+            // Starts unchecked, so the password is masked until the user asks to see it.
+            chkShowPassword = new CheckBox { Name = "chkShowPassword", Text = "Show password", Left = 110, Top = 80, Width = 180, Checked = false };
+            btnLogin = new Button { Name = "btnLogin", Text = "Login", Left = 110, Top = 110, Width = 85 };
+            btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Left = 205, Top = 110, Width = 85, DialogResult = DialogResult.Cancel };
             btnLogin.Click += new EventHandler(btnLogin_Click);
-            this.Controls.AddRange(new Control[] { lblLoginId, lblPassword, txtLoginId, txtPassword, btnLogin, btnCancel });
+            chkShowPassword.CheckedChanged += new EventHandler(chkShowPassword_CheckedChanged);
+            // The check box follows the password box so the tab order runs id, password, show
+            // password, Login, Cancel.
+            this.Controls.AddRange(new Control[] { lblLoginId, lblPassword, txtLoginId, txtPassword, chkShowPassword, btnLogin, btnCancel });
             this.AcceptButton = btnLogin;
             this.CancelButton = btnCancel;
-            this.ClientSize = new System.Drawing.Size(320, 140);
+            this.ClientSize = new System.Drawing.Size(320, 155);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Login";
@@ -67,5 +74,12 @@
             UserId = objUser.PropPubStrLoginId;
             this.DialogResult = DialogResult.OK;
         }
+
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // PasswordChar '\0' shows the text as typed; '*' is the mask the password box starts
+            // with. Only the display changes, txtPassword.Text stays as typed.
+            txtPassword.PasswordChar = chkShowPassword.Checked ? '\0' : '*';
+        }
     }
 }
